When the configuration cannot be assembled, the error text does not say where the problem is. A section's failure appears as the bare manager text or JSON parser message, without the section's name. Other bad input raises an exception instead of giving an error result: a section that is empty or not a list of entries, a key with no name in it, a section listed twice, an unreadable section list option. All of these should come back as an error result, with every failing section reported and each message starting with the section or option concerned. Valid configuration must give the same result as now.

GetConfiguration already has a clear idea of failure: it gathers messages in a list called errors, and if there are any it returns a result with IsError set and the messages joined by line breaks. Two things undermine that. The messages do not say which section they belong to, and several kinds of bad input never reach the list because they surface as exceptions.

The first problem is plain in the loop. Whatever ValidateData returns goes into errors as it is, and ValidateData returns either property.Result or ex.Message. With an option value of "Web; Auth" and unparsable content in Auth, the caller gets a parser message with a line and position but nothing that says Auth. If both sections fail, there are two such lines to match up by guesswork.

The second problem is a gap between the check and the use. ValidateData deserializes without a target type, so any well-formed JSON passes. BuildStructure then deserializes the same text into a list of string pairs. If Web holds {}, the check is satisfied and the typed parse throws a serialization exception that nothing in the loop catches. If Web holds an empty string, both parses give null, and the foreach over parameterList fails with a null reference. In either case Auth is never examined, although the code means to report every failure.

Keys have a similar hole. BuildStructure splits on dots and drops empty parts, so a key of "." gives an empty chain, and a null key cannot be split at all. The summary says the last part receives the value; with no parts there is no last part, so the key most likely ends in an index error. Such a key is a mistake in the data, and the useful answer is which entry of which section has it.

The list of names has its own cases. For "Web;Web" the second pass reaches sections.Add with a key that is already there and throws an ArgumentException, which the existing comment even admits. Before that, the option itself is deserialized with no protection: malformed content throws, and empty content gives a null sectionNames whose Found is then read. An option that is found but has a null Value fails on Split.

The simplest remedy would be one try/catch around the whole method. I reject it because it would stop at the first bad section and lose the others, and it would still not know which section was being read. Wrapping only the BuildStructure call would name the section, but it would turn a null reference or index error into a message that means nothing to whoever maintains the settings. The check should find these conditions and say what they are.

So ValidateData does the typed parse itself and hands the entries out, and BuildStructure takes those entries instead of parsing the text again. The check and the use then cannot disagree, because there is one parse. This does not reject anything that works today: every section that passed the old check still had to survive exactly this typed parse. After it, ValidateData refuses a null list and any key that is null or consists only of dots, which is the same condition as the split giving no parts.

ValidateData keeps returning just the reason, and the loop puts the section name in front. That way the name is applied to manager errors, parser messages and the new checks alike, with no way to forget it in one branch. With {} in Web, the result now has IsError set and a line starting "Section 'Web': " followed by the serializer's message, and Auth is still read. With an empty string the line is "Section 'Web': the content is empty."

For repeated names I considered ignoring the second one quietly. It is harmless in a sense, but it fails today, and starting to accept it would hide a slip in the option. I keep it a failure and report it: "Web;Web" gives "Section 'Web': the name is listed more than once." I track the names in a set of their own instead of asking sections, since a section that failed never gets into sections and would otherwise be fetched and reported again. The default comparison matches that of the dictionary, so "Web" and "web" remain two names.

The option gets the same treatment in a small reader that returns null after recording its failure. The branch for a manager error on the option also gains the option's name, so that text changes for anyone who reads it. An option that is not found still yields "{}", and a found option with an empty value still lists no sections. A null result from GetSection still raises ArgumentNullException, as that is a broken manager rather than bad configuration.

Callers keep compiling: they register the bridge through its parameterless constructor or call GetConfiguration with a string, and neither signature moves. What they may notice is the prefix on error texts, and an error result where an exception used to escape. Code that starts up with this configuration therefore has to look at IsError, which it already needs to do for an ordinary section failure. Whether some caller compares the exact text still has to be checked.

The internal constructor that takes a manager makes tests easy. I would pin down two failing sections with different faults, asserting that both names appear on their own lines, plus {} content, empty content, a "." key with its entry number, a repeated name, and malformed option content. One more test should hold the good path steady: valid sections serialize to the same JSON as before, and a missing option still gives "{}".

@@ -1,9 +1,9 @@
 /*
  * Collects the configuration sections named by the General/ConfigurationSection option and returns
  * them as one JSON object keyed by section name. Each section's flat list of dotted keys is
- * fetched from the manager, checked to be JSON, then rebuilt by BuildStructure into nested
- * dictionaries. Any section failure turns the whole result into an error whose text lists every
- * failure, one per line.
+ * fetched from the manager, checked to be a JSON list with usable keys, then rebuilt by
+ * BuildStructure into nested dictionaries. Any failure turns the whole result into an error whose
+ * text lists every failure, one per line, each starting with the section or option it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +39,37 @@
             var configurationSection = _jalririoManager.GetOption("General", "ConfigurationSection");
             if (!configurationSection.IsError)
             {
-                OptionValue sectionNames = JsonConvert.DeserializeObject<OptionValue>(configurationSection.Result);
                 var errors = new List<string>();
-
-                // When the option is not found, no section is read and the result is "{}".
-                if (sectionNames.Found)
-                {
+                OptionValue sectionNames = ReadSectionNames(configurationSection, errors);
+
+                // When the option is not found, no section is read and the result is "{}". When it
+                // cannot be read, sectionNames is null and the failure is already in errors.
+                if (sectionNames != null && sectionNames.Found)
+                {
+                    var listedNames = new HashSet<string>();
+
                     // The option value is a semicolon list with empty entries dropped and names
-                    // trimmed, so "Web; Auth;" yields Web and Auth; a name listed twice makes the
-                    // Add below throw.
+                    // trimmed, so "Web; Auth;" yields Web and Auth; a name listed twice is
+                    // reported as a failure.
                     foreach (string csection in sectionNames.Value.Split( new char[] {';'}, StringSplitOptions.RemoveEmptyEntries ))
                     {
                         var section = csection.Trim();
+                        if (!listedNames.Add(section))
+                        {
+                            errors.Add(string.Format("Section '{0}': the name is listed more than once.", section));
+                            continue;
+                        }
+
                         var sectionContent = _jalririoManager.GetSection(section);
-                        var errorMsg = ValidateData(sectionContent);
+                        List<KeyValuePair<string, string>> entries;
+                        var errorMsg = ValidateData(sectionContent, out entries);
                         if (errorMsg != null)
                         {
-                            errors.Add(errorMsg);
+                            errors.Add(string.Format("Section '{0}': {1}", section, errorMsg));
                         }
                         else
                         {
-                            sections.Add(section, BuildStructure(sectionContent));
+                            sections.Add(section, BuildStructure(entries));
                         }
                     }
                 }
@@ -77,21 +87,43 @@
             else
             {
                 result.IsError = true;
-                result.Result = configurationSection.Result;
+                result.Result = "Option General/ConfigurationSection: " + configurationSection.Result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the option that lists the sections. When it cannot be used, the reason is added
+        /// to errors and null is returned.
+        /// </summary>
+        private OptionValue ReadSectionNames(JalririoResult option, List<string> errors)
+        {
+            string reason = "no value was returned.";
+            try
+            {
+                var sectionNames = JsonConvert.DeserializeObject<OptionValue>(option.Result);
+                if (sectionNames != null && (!sectionNames.Found || sectionNames.Value != null))
+                {
+                    return sectionNames;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            errors.Add("Option General/ConfigurationSection: " + reason);
+            return null;
         }
         /// <summary>
         /// Turns entries like Db.Host="\"x\"" and Db.Port="5432" into {Db:{Host:"x",Port:5432}}:
         /// every key part but the last walks or creates a nested dictionary, and the last part
         /// receives the value.
         /// </summary>
-        private object BuildStructure(JalririoResult sectionContent)
+        private object BuildStructure(List<KeyValuePair<string, string>> parameterList)
         {
             var sectionCache = new Dictionary<string, object>();
-
-            var parameterList = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(sectionContent.Result);
 
             foreach (KeyValuePair<string, string> keyValuePair in parameterList)
             {
@@ -140,12 +172,15 @@
         }
 
         /// <summary>
-        /// Returns null when the section can be used, otherwise the text to report: the manager's
-        /// own error text, or the JSON parser's message when the content does not parse.
+        /// Returns null and hands over the entries when the section can be used, otherwise the
+        /// reason it cannot: the manager's own error text, the JSON parser's message when the
+        /// content is not a list of entries, or a note on empty content or a key without a name.
         /// </summary>
-        private string ValidateData(JalririoResult property)
+        private string ValidateData(JalririoResult property, out List<KeyValuePair<string, string>> entries)
         {
             if (property == null) throw new ArgumentNullException("property");
+
+            entries = null;
 
             if (property.IsError)
             {
@@ -154,11 +189,26 @@
             
             try
             {
-                var json = JsonConvert.DeserializeObject(property.Result);
+                entries = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(property.Result);
             }
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+
+            if (entries == null)
+            {
+                return "the content is empty.";
+            }
+
+            // A key made only of dots has no part that could receive the value.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string key = entries[i].Key;
+                if (key == null || key.Trim('.').Length == 0)
+                {
+                    return string.Format("entry {0} has no name in its key '{1}'.", i + 1, key);
+                }
             }
 
             return null;
